When a coin purchase completes, the order popup puts the full coin amount on screen at once, so the reward feels flat. Have the number climb quickly from zero to the purchased amount as the popup opens, always ending on the exact figure. VIP purchases should keep hiding it.

For a product that is not VIP, the popup finds the `cointxt` ImageText and assigns `item.coin.Get()` to `CurrentNumber` in a single step, just before the purchase sound plays. The figure is therefore final the moment it appears, and nothing on the label marks that coins were gained. With a 30000 coin item the label reads 30000 straight away. I want it to start at 0, pass through 15000 halfway, and stop at 30000 after 0.6 seconds.

DOTween is already imported, so a tween on the number is the obvious alternative. I prefer a coroutine because its lifetime follows the popup: if the player confirms early and the popup is destroyed, the count stops with it, whereas a free-standing tween would need to be stored and killed to avoid writing to a dead label. The coroutine needs `System.Collections` for `IEnumerator`, as only the generic namespace is imported beside `System`. It also relies on `BasePopup` being a MonoBehaviour on an active object by then, which is probably so, given how the class uses `transform` and its started callback.

The first value is written before the first yield, so the label goes to 0 in the same call and no leftover prefab number flashes up. Intermediate values are rounded down, and the last assignment uses `item.coin.Get()` itself, so float rounding cannot leave the total one short. A long frame simply ends the loop sooner. An item with 0 coins shows 0 throughout, as it does now. I count with unscaled time so that a paused time scale cannot hold the label at 0.

The VIP branch still deactivates the label and starts no count. Confirming does not wait for the animation, since the handler's opening guard looks only at `_collected`. `IAPHelper` loads this popup through `LoadPopup`, and that call needs no change. A test should pin down that the label starts at 0, never decreases, never exceeds the amount and finishes on exactly 30000 for the example above, and that a VIP product leaves the label inactive.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -100,10 +101,29 @@
              if (vipProduct)
                 TransformUtil.FindComponent<ImageText>(transform, "cointxt").gameObject.SetActive(false);
             else
-                TransformUtil.FindComponent<ImageText>(transform, "cointxt").CurrentNumber = item.coin.Get();
+                StartCoroutine(CountUpCoins(TransformUtil.FindComponent<ImageText>(transform, "cointxt"), item));
 
             SoundManager.Instance.PlayEffect("purchase", -1);
         });
+    }
+
+    /// <summary>
+    /// Raises the shown coin count from zero to the item's coins, ending on the exact amount.
+    /// </summary>
+    IEnumerator CountUpCoins (ImageText txt, IAPItem item)
+    {
+        const float duration = 0.6f;
+        float elapsed = 0;
+
+        // Unscaled time keeps the count running even if the game's time scale is zero.
+        while (elapsed < duration)
+        {
+            txt.CurrentNumber = Mathf.FloorToInt(item.coin.Get() * (elapsed / duration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        txt.CurrentNumber = item.coin.Get();
     }
 
     void OnClickedConfirm (ButtonHelper btn, Vector2 p)
